An attachment carries a temporary URL and an expiry time, but the entity cannot answer the one question callers care about: can this URL still be handed out right now? Each caller has to compare ExpireTime with the clock, handle a null expiry and check for an empty URL in its own way, and nothing says whether the expiry moment itself is still valid. The entity should decide for a given moment whether it has expired and whether its temporary URL is usable. It should also let callers store a freshly issued URL with its expiry and drop one that has run out.

Expiry is set only in the constructors today. The parameterless constructor sets ExpireTime to DateTime.Now.AddDays(1). The full constructor uses the expireTime it is given, or DateTime.Today.AddDays(7) when that is null. TempUrl is a plain nullable string with the comment 临时授权URL, and ExpireTime is a nullable DateTime. Nothing on the class ties the two together. Any code that serves a temporary URL has to read ExpireTime, decide what null means, choose between less-than and less-or-equal, and also check that TempUrl is set. Every caller gets a chance to do it slightly differently.

That gap belongs to this entity. Its whole purpose is to describe a stored file with a time-limited link. The rules for reading its own expiry fields should sit next to those fields and not be spread across services.

I plan to add four small methods after the properties. IsExpired(DateTime now) returns true only when ExpireTime has a value and that value is less than or equal to now. HasValidTempUrl(DateTime now) returns true when TempUrl is neither null nor empty and the attachment is not expired. RenewTempUrl(string tempUrl, DateTime expireTime) stores a newly issued URL together with the moment it stops working. ClearExpiredTempUrl(DateTime now) sets TempUrl to null only when a URL is present and the attachment has expired, and returns whether it did so. These are methods, not properties, so the EF Core model does not change. The Index and Comment attributes, the columns and any saved data stay as they are.

Every method takes the moment as an argument instead of reading DateTime.Now inside. The constructors already mix two notions of "now": the parameterless one uses the current instant, and the full one uses today's midnight. Passing the moment in leaves the local-versus-UTC choice with the caller and keeps tests deterministic. A test can build an attachment with a fixed expiry and probe it on either side of the boundary without racing the clock. Because the constructors work in local time, callers will probably pass DateTime.Now, and I will say so in the doc comments.

The boundary needs a firm answer. I treat ExpireTime as the first moment the attachment is no longer valid, so the comparison is less-or-equal. Take the full constructor called at 15:00 on day D with a null expiry. ExpireTime becomes 00:00 on day D+7. IsExpired at 23:59 on D+6 gives false, and IsExpired at exactly 00:00 on D+7 gives true. With the parameterless constructor called at 10:00 on day D, ExpireTime is 10:00 on D+1. HasValidTempUrl at 09:00 on D+1 is still false, because TempUrl has never been set. After RenewTempUrl with some URL and 10:00 on D+1, it becomes true at 09:00 and false at 10:00.

A null ExpireTime needs its own rule. Neither constructor leaves it null, but the property is nullable and settable, and rows loaded from the database may hold null. I treat null as "never expires". That is the only reading that does not invent a deadline, and I will document it on the property so the meaning is written down instead of implied. An empty TempUrl counts as absent, the same as null, because an empty string cannot be handed to anyone.

I keep RenewTempUrl deliberately plain. It assigns both fields and does not reject an empty URL. The validity check already treats an empty URL as unusable, so an exception would add a second rule without protecting anything. ClearExpiredTempUrl only touches TempUrl. It leaves ExpireTime and Status alone, since Status is documented only as 0 (new) and 1 (in effect), and I do not want to invent a meaning for an expired state. I also do not consider letting renewal move Status, for the same reason.

Existing callers are unaffected. The six-argument constructor, the nine-argument constructor and the parameterless one keep their defaults exactly. The example program and the DbSet property in the context do not depend on anything new. The existing tests that compare ExpireTime, FormDetailId and OriginalName still get the same values. Nothing is renamed.

Besides the methods, the file needs its prose updated. The header comment should mention that the entity can now judge its own expiry and manage the temporary URL against it. The class summary should state the boundary and null rules in one place. TempUrl and ExpireTime each get a short summary explaining how they work together, so anyone reading the properties learns that ExpireTime governs the URL's validity, that null means no expiry, and that the expiry moment itself is already expired.

Tests should pin down the following. IsExpired is false one tick before ExpireTime and true at ExpireTime. IsExpired is false for any moment when ExpireTime is null. HasValidTempUrl is false for a null or empty TempUrl even well before expiry. After RenewTempUrl, both fields hold exactly the values passed in. ClearExpiredTempUrl returns false and keeps the URL before expiry, returns true and nulls the URL at or after expiry, and returns false when there is no URL to clear.

@@ -3,7 +3,9 @@
  * FormId and Position, with its storage path, names, size, extension, checksum, temporary URL and
  * expiry. The constructors apply different defaults. The parameterless one sets expiry to one day
  * from the current moment. The full one sets expiry to seven days from today's midnight when none
- * is given. Every constructor starts Status at 0.
+ * is given. Every constructor starts Status at 0. The entity can also tell, for a moment supplied
+ * by the caller, whether it has expired and whether its temporary URL may still be handed out, and
+ * it can store a renewed URL or drop one that has expired.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -15,6 +17,8 @@
     /// <summary>
     /// The index on FormId then Position serves lookups of one form's attachments by slot; it is
     /// not unique, so several files can share a slot.
+    /// Expiry checks treat ExpireTime as the first moment the attachment is no longer valid, and a
+    /// null ExpireTime as never expiring.
     /// </summary>
     [Comment("附件")]
     [Index(nameof(FormId), nameof(Position))]
@@ -85,9 +89,16 @@
         [Comment("文件扩展名"), StringLength(10)]
         public string FileExtension { get; set; }
 
+        /// <summary>
+        /// Valid only until ExpireTime; null or empty means no URL has been issued.
+        /// </summary>
         [Comment("临时授权URL")]
         public string? TempUrl { get; set; }
 
+        /// <summary>
+        /// The first moment at which the attachment and its TempUrl count as expired. Null means
+        /// the attachment never expires.
+        /// </summary>
         [Comment("过期时间")]
         public DateTime? ExpireTime { get; set; }
 
@@ -98,5 +109,47 @@
         public int Status { get; set; }
         [Comment("校验码")]
         public string? Checksum { get; set; }
+
+        /// <summary>
+        /// Tells whether the attachment has expired at the given moment. The expiry moment itself
+        /// counts as expired; a null ExpireTime never expires. Pass local time (DateTime.Now), as
+        /// the constructors compute expiry in local time.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return ExpireTime != null && ExpireTime.Value <= now;
+        }
+
+        /// <summary>
+        /// Tells whether TempUrl may still be handed out at the given moment: it must be set and
+        /// the attachment must not have expired.
+        /// </summary>
+        public bool HasValidTempUrl(DateTime now)
+        {
+            return !string.IsNullOrEmpty(TempUrl) && !IsExpired(now);
+        }
+
+        /// <summary>
+        /// Stores a freshly issued temporary URL together with the moment it stops being valid.
+        /// </summary>
+        public void RenewTempUrl(string tempUrl, DateTime expireTime)
+        {
+            TempUrl = tempUrl;
+            ExpireTime = expireTime;
+        }
+
+        /// <summary>
+        /// Drops TempUrl when the attachment has expired at the given moment, so it cannot be
+        /// handed out again. Returns true when a URL was dropped. ExpireTime and Status are left
+        /// unchanged.
+        /// </summary>
+        public bool ClearExpiredTempUrl(DateTime now)
+        {
+            if (string.IsNullOrEmpty(TempUrl) || !IsExpired(now))
+                return false;
+
+            TempUrl = null;
+            return true;
+        }
     }
 }
